When the import wizard has no default operation type, every row read from the file arrives with an empty type, and the user has to mark each one by hand, even though bank files usually show the direction by the sign of the amount.

With no default type, prefill rows from the leftmost column of signed amounts: negative as Wydatek, positive as Przychod. Text amounts with spaces or a currency should work too. Leave the type empty for zero or missing amounts, and for files without negative amounts. Never guess Przelew. A chosen default type must still apply to every row, and prefilled types count as set.

odczytajDaneZeSpreadSheeta reads one default type through zwrocRodzajImportowanejOperacji and gives it to every row. That works when the whole file holds one kind of operation. When the default is null, each row gets DBNull.Value in the type column, and the only way forward is to set the types one by one in the grid.

The need is sharpest for an ordinary bank statement, where outgoing and incoming amounts are mixed and no single default fits. The information the user types in by hand is mostly present in the range already: a negative amount is an expense and a positive one is income. The present code never looks at the amount when it fills the type, so a long statement costs as many manual choices as it has rows.

The suggestion belongs in the place where DBNull.Value is written today. The range, the current row and the absence of a default are all known there, and the table goes out with the types in it. The wizard assigns that table straight to gridControlTypOperacji.DataSource, so the grid should need nothing else to show the result. Working on the finished grid instead would mean a second pass over data that has already been reduced to text.

That reduction matters. Plain cells go into the table as DisplayText, and a sheet can format negative numbers in red or otherwise without a minus. A cell holding -45.2 may then reach the table as "45,20", and the sign is gone. So I read the sign from the cell's Value, which carries the number whatever the format, and leave the copying of texts as it is.

The first question is which column holds the amounts. At this step nobody has pointed at one yet, as far as this method is concerned, so it has to be recognised from the data. I take a column as signed amounts when every filled cell in it reads as a number and at least one is negative. The second condition does most of the work: identifiers, account numbers and dates may look numeric, but they do not carry a minus.

Looking for a header such as "Kwota" is the obvious alternative, since header texts are used for column names when the file has them. I decide against it because the header can be absent, which checkEditPlikNiePosiadaNaglowka explicitly allows, and because bank files come in several languages. The sign works in all of those cases without a list of words to maintain.

Several columns can qualify, typically an amount and a running balance that dips below zero. I take the first from the left, because the balance normally follows the amount it results from. This is a judgement and it can be wrong for an unusual layout. The outcome is only a prefilled value, though, and the type column has ReadOnly set to false, so the user can still correct it.

Imported text files add another complication: amounts may arrive as text such as "-1 234,50 PLN". Parsing them with the current culture would make the result depend on the machine and would stumble on "1.234,50" under some settings. I need only the sign, not the magnitude, so zwrocZnakKwoty drops whitespace and currency symbols, cuts trailing letters, and checks that what remains between the signs is digits, commas and dots. A minus is accepted at either end, and the typographic minus counts as well as the hyphen.

Take a range of three rows with a header, where the amount column holds -45.20 and 3200.00 and no default type is chosen. Today both rows get DBNull.Value. With the suggestion, the column qualifies because it has a negative number and nothing unreadable, so the first row gets Wydatek and the second gets Przychod. If the same cells are the texts "-45,20 PLN" and "3 200,00 PLN", they reduce to "-45,20" and "3200,00" and give the same two types.

Now take a file whose amounts are 45.20 and 3200.00 with no minus anywhere. No column qualifies, podpowiedzTypOperacji gets a null column and returns null, and the rows are stored as DBNull.Value exactly as today. Marking all of them as income would be worse than marking none, because the lack of a sign more likely means that the file expresses direction some other way.

Single rows can stay undecided in a qualifying column too. A zero amount and an empty cell both give no type, which also covers statements with separate debit and credit columns: the debit rows are filled and the rest wait for the user. Przelew is never suggested, because a transfer between own accounts has the same sign as an ordinary expense or income and nothing in the amount tells them apart.

When a default type is chosen, the search for an amount column is not run at all and the branch that writes the default keeps its behaviour. The search needs the same first data row and column limit as the copying loops, so I name both values once and let the loops use them. The row counter i then has no purpose: with a header and a five-row range, y still runs from 1 to 4, and without one from 0 to 4.

One consequence is worth stating plainly. zwrocUstawioneRodzajeOperacji returns every type found in the table and makes no distinction between a suggested one and one chosen by hand. The wizard's navigation calls it, so it will probably let a fully prefilled file move on without any manual choice. That is the intent, and I say so in its summary so nobody takes it for an oversight.

Tests should pin down the mixed range above with no default type, once with numeric cells and once with texts, and expect Wydatek and Przychod. They should also cover a negative number formatted without a minus, a file with only positive amounts that keeps empty types, a zero and an empty amount among signed ones, and a qualifying balance to the right of the amount. A last case should set a default type on the same mixed data and expect that type in every row.

@@ -1,7 +1,8 @@
 /*
  * Reads a selected spreadsheet range into a DataTable with an extra per-row operation type, and
  * shows that table in gridControlTypOperacji, where rows are coloured by type and the type is
- * displayed as a translated description. The grid's DataSource is the shared state:
+ * displayed as a translated description. When no default type is chosen, the type is suggested
+ * from the sign of the amount in the row. The grid's DataSource is the shared state:
  * wybierzOperacjeOkreslonegoTypu and zwrocUstawioneRodzajeOperacji both read the table back
  * through zwrocTypOperacjiDlaWiersza. wybierzOperacjeOkreslonegoTypu copies rows of one type into
  * a preview spreadsheet. The remaining handlers set up and enable the column lookups for the
@@ -25,6 +26,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         /// Builds the table with one text column per file column plus a trailing type column, then
         /// one row per data row of the range. A null range, or one with no rows or columns, returns
         /// a table with no columns and no rows. When the file has a header, the first range row
-        /// supplies no data and is skipped.
+        /// supplies no data and is skipped. Every row gets the default type; when there is none,
+        /// the type is suggested from the sign of the amount, or left empty if that is not possible.
         /// </summary>
         private DataTable odczytajDaneZeSpreadSheeta(Range zaznaczonyZakres)
         {
@@ -62,19 +65,30 @@
                 var dataColumnTypOperacji = tabelaDanych.Columns.Add(NAZWA_KOLUMNY_TYP_OPERACJI, typeof(RodzajImportowanejOperacji));
                 dataColumnTypOperacji.Caption = t("Typ operacji");
 
+                // With a header, range row 0 holds the names and the data starts at row 1.
+                var pierwszyWierszDanych = checkEditPlikNiePosiadaNaglowka.Checked ? 0 : 1;
+                // Math.Min picks whichever is narrower, the columns read from the control or the
+                // selected range, so no index runs past either.
+                var liczbaKolumn = Math.Min(kolumny.Count, zaznaczonyZakres.ColumnCount);
+
                 // One default type is read once and given to every row; the user changes it per
                 // row later in the grid.
                 var domyslnyTypOperacji = zwrocRodzajImportowanejOperacji();
 
-                // y is the range row and i counts data rows. With a header and a 5-row range, i
-                // runs 0..3 while y runs 1..4, giving 4 rows and skipping row 0. Without a header
-                // both start at 0 and all 5 rows are read.
-                for (int i = 0, y = (checkEditPlikNiePosiadaNaglowka.Checked ? 0 : 1); i < zaznaczonyZakres.RowCount - (checkEditPlikNiePosiadaNaglowka.Checked ? 0 : 1); i++, y++)
+                // The amount column is needed only for suggestions, so it is not searched for
+                // when a default type exists.
+                int? kolumnaKwot = null;
+                if (domyslnyTypOperacji == null)
+                {
+                    kolumnaKwot = znajdzKolumneKwotZeZnakiem(zaznaczonyZakres, pierwszyWierszDanych, liczbaKolumn);
+                }
+
+                // y is the range row. With a header and a 5-row range, y runs 1..4, giving 4 rows
+                // and skipping row 0. Without a header it starts at 0 and all 5 rows are read.
+                for (int y = pierwszyWierszDanych; y < zaznaczonyZakres.RowCount; y++)
                 {
                     var rowDaty = tabelaDanych.Rows.Add();
-                    // Math.Min stops the copy at whichever is narrower, the columns read from the
-                    // control or the selected range, so no index runs past either.
-                    for (int j = 0; j < Math.Min(kolumny.Count, zaznaczonyZakres.ColumnCount); j++)
+                    for (int j = 0; j < liczbaKolumn; j++)
                     {
                         // Formula cells store their calculated Value. Other cells store
                         // DisplayText, the text as formatted in the sheet, so plain values reach
@@ -90,9 +104,9 @@
                     }
                     if (domyslnyTypOperacji == null)
                     {
-                        // A DataRow cannot hold null, so a missing default type is stored as
+                        // A DataRow cannot hold null, so a row without a suggestion is stored as
                         // DBNull.Value. Readers check for both null and DBNull.
-                        rowDaty[dataColumnTypOperacji] = DBNull.Value;
+                        rowDaty[dataColumnTypOperacji] = (object)podpowiedzTypOperacji(zaznaczonyZakres, y, kolumnaKwot) ?? DBNull.Value;
                     }
                     else
                     {
@@ -102,6 +116,122 @@
                 dataColumnTypOperacji.ReadOnly = false;
             }
             return tabelaDanych;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column from the left that holds signed amounts, or null
+        /// when there is none. An amount normally stands before the balance it results in, so the
+        /// first match is preferred.
+        /// </summary>
+        private int? znajdzKolumneKwotZeZnakiem(Range zakres, int pierwszyWierszDanych, int liczbaKolumn)
+        {
+            for (int kolumna = 0; kolumna < liczbaKolumn; kolumna++)
+            {
+                if (czyKolumnaKwotZeZnakiem(zakres, pierwszyWierszDanych, kolumna))
+                {
+                    return kolumna;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A column holds signed amounts when every filled cell reads as a number and at least one
+        /// of them is negative. Without a negative number the sign says nothing about the
+        /// direction, and identifiers or account numbers would match as well.
+        /// </summary>
+        private bool czyKolumnaKwotZeZnakiem(Range zakres, int pierwszyWierszDanych, int kolumna)
+        {
+            var jestKwotaUjemna = false;
+            for (int wiersz = pierwszyWierszDanych; wiersz < zakres.RowCount; wiersz++)
+            {
+                var wartosc = zakres[wiersz, kolumna].Value;
+                if (wartosc.IsEmpty || (wartosc.IsText && string.IsNullOrWhiteSpace(wartosc.TextValue)))
+                {
+                    continue;
+                }
+
+                var znakKwoty = zwrocZnakKwoty(wartosc);
+                if (!znakKwoty.HasValue)
+                {
+                    return false;
+                }
+                if (znakKwoty.Value < 0)
+                {
+                    jestKwotaUjemna = true;
+                }
+            }
+            return jestKwotaUjemna;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for a cell that reads as a number, and null for any other cell. Only
+        /// the sign is needed, so the meaning of commas and dots in a text does not matter and the
+        /// result does not depend on regional settings.
+        /// </summary>
+        private int? zwrocZnakKwoty(CellValue wartosc)
+        {
+            // Dates are kept as numbers in a sheet, so they are ruled out first.
+            if (wartosc.IsDateTime)
+            {
+                return null;
+            }
+            if (wartosc.IsNumeric)
+            {
+                return Math.Sign(wartosc.NumericValue);
+            }
+            if (!wartosc.IsText)
+            {
+                return null;
+            }
+
+            // "-1 234,50 PLN" becomes "-1234,50".
+            var tekst = new string(wartosc.TextValue
+                .Where(znak => !char.IsWhiteSpace(znak) && char.GetUnicodeCategory(znak) != UnicodeCategory.CurrencySymbol)
+                .ToArray());
+            while (tekst.Length > 0 && char.IsLetter(tekst[tekst.Length - 1]))
+            {
+                tekst = tekst.Substring(0, tekst.Length - 1);
+            }
+
+            // Some files put the minus after the number, and some use the typographic minus.
+            var minusy = new[] { '-', '\u2212' };
+            var jestUjemna = tekst.Length > 0 && (minusy.Contains(tekst[0]) || minusy.Contains(tekst[tekst.Length - 1]));
+
+            var liczba = tekst.Trim('-', '\u2212', '+');
+            if (!liczba.Any(znak => char.IsDigit(znak)) || !liczba.All(znak => char.IsDigit(znak) || znak == ',' || znak == '.'))
+            {
+                return null;
+            }
+            if (liczba.Where(znak => char.IsDigit(znak)).All(cyfra => cyfra == '0'))
+            {
+                return 0;
+            }
+            return jestUjemna ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Suggests Wydatek for a negative amount and Przychod for a positive one. Returns null
+        /// when there is no amount column or the amount is zero or missing. Przelew is never
+        /// suggested, because the sign does not tell a transfer from other operations.
+        /// </summary>
+        private RodzajImportowanejOperacji? podpowiedzTypOperacji(Range zakres, int wiersz, int? kolumnaKwot)
+        {
+            if (!kolumnaKwot.HasValue)
+            {
+                return null;
+            }
+
+            var znakKwoty = zwrocZnakKwoty(zakres[wiersz, kolumnaKwot.Value].Value);
+            if (znakKwoty < 0)
+            {
+                return RodzajImportowanejOperacji.Wydatek;
+            }
+            if (znakKwoty > 0)
+            {
+                return RodzajImportowanejOperacji.Przychod;
+            }
+            return null;
         }
 
         /// <summary>
@@ -258,7 +388,8 @@
 
         /// <summary>
         /// Returns one entry per row that has a type, in table order, with duplicates kept. Returns
-        /// an empty list when the grid has no DataTable.
+        /// an empty list when the grid has no DataTable. A suggested type counts the same as one
+        /// chosen by the user.
         /// </summary>
         private List<RodzajImportowanejOperacji> zwrocUstawioneRodzajeOperacji()
         {
